The helpers for card lines and input files are harder to maintain than they need to be. The field width and the option column are bare numbers repeated across methods, the two option tests are copies of each other, and the number reader cuts out the same text twice when parsing fails. The unzip helper keeps all its work inside a nested block and reuses its path parameter for the result, and the column-count message relies on a nested conditional. Tidy this up so the card layout is stated once and each method reads straight through. Results, log entries, message texts and exceptions must stay as they are.

The trouble here is repetition and shape, not wrong answers. The card layout is fixed, with fields ten characters wide and the option in the field starting at column 20, yet that knowledge is spread as literals over several methods. GetLastNumberOfString alone writes 10 three times, with two meanings: where scanning begins and how wide a field is. IsOpt1 and IsOpt2 each spell out 20 and 10 again. Anyone checking the layout has to confirm that all of these agree.

I want the layout stated once at the top of the class, as private constants for the field width, the start of the option field and the start of the last field that is scanned. Private is enough, because the callers that read card lines pass their own index and length to GetNumberFromString. Making the constants public would invite other files to depend on them, which is a larger decision than this cleanup needs.

GetNumberFromString keeps its signature, including the length parameter. It would be tempting to drop length now that the width has a name, but the method is public and DiscretizationReader probably passes a length of its own. What I do change is the body: the field text is taken once and used both for parsing and for the error message, so the two can never drift apart if somebody later adjusts how the field is cut.

The early exit in that method currently returns a local that was set to 0 a moment before and has not changed since. Returning 0 directly says the same thing plainly, and lets result be declared where the parse fills it. The value after a failed parse is still whatever IsNumber puts in its out parameter, which the existing comment describes as the default, so the method goes on returning 0 in that case.

Take a 40-character line whose characters 20 to 29 are seven spaces followed by abc. Today, GetNumberFromString with index 20 and length 10 passes the length test, fails to parse, logs that text with its leading spaces as not a double, and returns 0. Afterwards the same ten characters go to the parser and to the log, so both the entry and the returned 0 are identical. A 25-character line is shorter than 30 and gives 0 silently both ways.

GetLastNumberOfString is where a neat idea would be wrong. Since it wants the rightmost positive field, scanning from the right and stopping at the first hit looks simpler. But every call to GetNumberFromString can log an error, and the present loop visits all seven fields from 10 to 70. Stopping early would silence errors for bad fields further left. The log is part of what must stay, so the loop keeps its direction and full range, and only its literals get names.

With the constants in place the loop starts at the field width, which is the second field, and runs up to and including the start of the last field. That is the same sequence 10, 20, 30, 40, 50, 60, 70 as before. A line holding 3, 0 and 12 in its first three scanned fields still gives 12, because 3 is kept first, 0 fails the greater-than-zero test and 12 then replaces 3.

The option tests differ only in the number they compare with. I move the reading of the option field into one private method that takes the expected option, and leave IsOpt1 and IsOpt2 as one-line calls to it. Replacing both with a single public method would be shorter still, but the two names are part of the public surface and the code that interprets card lines relies on them. The comment about where the option sits moves along with the code it describes.

For a line with 1 in the field at column 20, IsOpt1 compares the converted value with 1 and IsOpt2 compares it with 2, so the first is true and the second false, before and after. For a line of only 25 characters the read gives 0, and both answers are false. I keep the ToInt conversion exactly as it is rather than comparing doubles, since swapping it out could change how a fractional value is treated.

The unzip helper has the deepest nesting. Everything of interest sits inside an if and then a try, while the plain case, a file that is not an archive, is only visible as the fall-through at the very end. I turn the test around so that case returns first, and the extraction then moves one level out. The extension test keeps its null-conditional call: a null extension is not equal to .zip, so it still takes the path that returns the input unchanged.

For an input such as wind.txt, originalName is set to wind.txt and the same path comes back, now from the guard at the top. For WIND.ZIP the extension is lowered to .zip, so the guard does not fire: the first entry is extracted into the working directory under outputFileName, originalName takes the entry's name, and the path of the extracted file is returned. The assignment to originalName has to stay ahead of the guard, otherwise the plain case would leave the caller's variable untouched.

Returning the extracted path directly also means zipFilePath is no longer overwritten. That matters for the catch block, whose comment promises that the original path is logged. Today this holds for any failure up to and including the extraction, because the overwrite comes last. The only way to see a difference would be an exception while the streams are being closed after a successful extraction, which is very unlikely when only reading, and then the promise in the comment becomes true as well. The empty-archive error is still thrown inside the try, logged and rethrown.

In GetErrorMessage the hint is chosen by one conditional nested in another, and the two sentences differ only in their last words. I start from an empty hint and fill it in only when the file is expected to contain node IDs, choosing just the differing words. The case where hasZLevelInFile is true but hasNodeNumberOrZLevelInFile is false gives no hint today, and must go on giving none, which is why the outer flag remains the gate. With both flags true the text is still " Perhaps the file does not include node IDs or Z-levels?", leading space included.

Tests should pin what a cleanup like this could quietly break: the seven-field scan including a bad field left of a good one, with its log entry if the logger can be observed; both option tests for 1, 2 and a short line; an upper-case archive extension, a plain file and an empty archive; and the column message for all four flag combinations. No caller needs to change, since the public signatures stay the same. SeriesReader calls IsNumber with an out double, and I leave that method alone.

@@ -20,6 +20,12 @@
 {
     public static class Helpers
     {
+        // Layout of a card line: all fields have the same width, the option is in the field starting
+        // at OptionFieldStart, and LastFieldStart is where the last scanned number field starts.
+        private const int FieldWidth = 10;
+        private const int OptionFieldStart = 20;
+        private const int LastFieldStart = 70;
+
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         public static string GetNewOutputFilename(string prefix)
@@ -31,19 +37,19 @@
 
         public static double GetNumberFromString(string line, int index, int length)
         {
-            double result = 0;
             // A line too short for the whole field gives 0 without logging, so a missing trailing
             // field reads as 0.
             if (line.Length < index + length)
             {
-                return result;
+                return 0;
             }
 
+            string fieldText = line.Substring(index, length);
             // A failed parse logs an error but still returns 0, because IsNumber sets the out
             // value to default.
-            if (!IsNumber(line.Substring(index, length), out result))
+            if (!IsNumber(fieldText, out double result))
             {
-                Log.Error($"GetNumberFromString {line.Substring(index, length)} is not a double.");
+                Log.Error($"GetNumberFromString {fieldText} is not a double.");
             }
 
             return result;
@@ -63,9 +69,9 @@
             // Checks the fields starting at 10, 20, and so on up to 70, and keeps the rightmost
             // positive one. Example: fields 3, 0 and 12 give 12, and a line with only zero or
             // negative fields gives 0.
-            for (int i = 10; i <= 70; i += 10)
+            for (int i = FieldWidth; i <= LastFieldStart; i += FieldWidth)
             {
-                double tempValue = GetNumberFromString(s, i, 10);
+                double tempValue = GetNumberFromString(s, i, FieldWidth);
                 if (tempValue > 0)
                 {
                     result = tempValue;
@@ -79,48 +85,53 @@
             string zipFilePath, string outputFileName, ref string originalName)
         {
             originalName = zipFilePath;
+            // Any extension other than .zip returns the input path unchanged.
+            if (System.IO.Path.GetExtension(zipFilePath)?.ToLowerInvariant() != ".zip")
+            {
+                return zipFilePath;
+            }
+
             // Only the first archive entry is extracted, into the working directory under
             // outputFileName, replacing any file already there. originalName then becomes the
-            // entry's name, and the returned path points to the extracted file. Any other
-            // extension returns the input path unchanged.
-            if (System.IO.Path.GetExtension(zipFilePath)?.ToLowerInvariant() == ".zip")
+            // entry's name, and the returned path points to the extracted file.
+            try
             {
-                try
-                {
-                    using FileStream fs = new FileStream(zipFilePath.GetLongPathIfNeeded(), FileMode.Open, FileAccess.Read);
-                    using ZipArchive archive = new ZipArchive(fs);
-                    var zippedFile = archive.Entries.FirstOrDefault();
-                    if (zippedFile == null) throw new WindDataException("The zip-file is empty");
+                using FileStream fs = new FileStream(zipFilePath.GetLongPathIfNeeded(), FileMode.Open, FileAccess.Read);
+                using ZipArchive archive = new ZipArchive(fs);
+                var zippedFile = archive.Entries.FirstOrDefault();
+                if (zippedFile == null) throw new WindDataException("The zip-file is empty");
 
-                    originalName = zippedFile.Name;
+                originalName = zippedFile.Name;
 
-                    var fileName = System.IO.Path.Combine(workingDirectoryPath, outputFileName);
-                    MELVENIX.Sesam.Wind.Helpers.File.FileUtils.DeleteFileIfExists(fileName);
+                var fileName = System.IO.Path.Combine(workingDirectoryPath, outputFileName);
+                MELVENIX.Sesam.Wind.Helpers.File.FileUtils.DeleteFileIfExists(fileName);
 
-                    zippedFile.ExtractToFile(fileName);
-                    zipFilePath = fileName;
-                }
-                catch (Exception ex)
-                {
-                    // Logged with the original path and rethrown unchanged, including the
-                    // empty-archive error.
-                    Log.Error($"While unzipping the {zipFilePath}: ", ex);
-                    throw;
-                }
+                zippedFile.ExtractToFile(fileName);
+                return fileName;
             }
-
-            return zipFilePath;
+            catch (Exception ex)
+            {
+                // Logged with the original path and rethrown unchanged, including the
+                // empty-archive error.
+                Log.Error($"While unzipping the {zipFilePath}: ", ex);
+                throw;
+            }
         }
 
         public static bool IsOpt1(string line)
         {
-            // The option is the 10-character field starting at column 20.
-            return GetNumberFromString(line, 20, 10).ToInt() == 1;
+            return HasOption(line, 1);
         }
 
         public static bool IsOpt2(string line)
         {
-            return GetNumberFromString(line, 20, 10).ToInt() == 2;
+            return HasOption(line, 2);
+        }
+
+        private static bool HasOption(string line, int option)
+        {
+            // A line too short to hold the option field reads as option 0.
+            return GetNumberFromString(line, OptionFieldStart, FieldWidth).ToInt() == option;
         }
 
         public static string DoubleToString(double d, double precision = 1e-13)
@@ -151,11 +162,12 @@
             string manyOrFew = noOfColumns > expectedNoOfColumns ? "Too many" : "Too few";
             // The hint about missing node IDs or Z-levels is added only when the file is expected
             // to contain them.
-            string another = hasNodeNumberOrZLevelInFile ? 
-                hasZLevelInFile ?
-                " Perhaps the file does not include node IDs or Z-levels?" :
-                " Perhaps the file does not include node IDs?" :
-                String.Empty;
+            string another = string.Empty;
+            if (hasNodeNumberOrZLevelInFile)
+            {
+                string missing = hasZLevelInFile ? "node IDs or Z-levels" : "node IDs";
+                another = $" Perhaps the file does not include {missing}?";
+            }
 
             return $"{manyOrFew} columns file: '{Path.GetFileName(fileName)}' line number: {lineNumber}. Expected {expectedNoOfColumns}, but was {noOfColumns}.{another}";
         }
